The title sequence cannot be changed without editing the scene builder. The title text is fixed at "TITLE", and the builder always makes five circles, five patterns, two radiates and ten clips. The per-circle and per-pattern float arrays are typed out as five literal entries, so their length is kept in step with the circle and pattern counts only by a comment. A host should be able to set the title text and those counts before the scene is built. The defaults must give exactly today's scene, and a negative count should be rejected clearly before any object is made.

Today `Build` makes the menu object and fills its `AnimationSequences` from fixed values. `a.circles` and `a.patterns` are each `Many(5, ...)`. `a.radiates` is `Many(2, ...)`, and `a.clips` is `Many(10, i => Clip())`. `a.title` is the literal "TITLE". The four float arrays `circleP00`, `circleP01`, `patternP00` and `patternP01` are written out as `new float[] { 0f, 0f, 0f, 0f, 0f }` or the same with `1f`. The comment above them says they have "Five entries each, matching the five circles made above". So the count appears twice for circles and twice for patterns, and only that comment ties the two together.

This is a real gap. A host that wants a lighter title sequence, or its own title text, has to edit the builder. Anyone who changes the circle count in the `Many` call also has to remember to retype two array literals. If they forget, the circle list and its per-circle values come out with different lengths, and `AnimationSequences` probably indexes one by the other.

I want public static settings on `TitleScene` that a host can set before the scene runs: `TitleText`, `CircleCount`, `PatternCount`, `RadiateCount` and `ClipCount`. Each defaults to the value the builder uses now. I considered a `Build` overload that takes an options object instead. The scene is registered as `Engine.RegisterScene(0, TitleScene.Build)`, though, so the registry calls the parameterless method and an overload would never be reached through it. Static fields fit how the scene is registered and keep `Build` as it is. `Cursor` is called from the hub and mission scenes with a transform and is not touched at all.

The float arrays should be derived from the counts, not typed out. A small `Filled(count, value)` helper returns `Many(count, i => value)`. That gives a float array of `count` entries that all hold `value`, the same way the file already sizes the `SPDatabase` arrays from their enums. Then `circleP00` and `circleP01` have exactly as many entries as `circles`, and the pattern pair has as many as `patterns`, whatever the settings say. The comment above them is rewritten to say so, since "five entries each" stops being true once the count can change. The header comment also gains a sentence about the settings and their defaults.

I leave `menuImages` and its three entries alone. Their min and max sizes are written once and given to every entry alike, and nothing else is sized from that count, so it is not part of this need. The hexes and the line also stay fixed, because each one is a named field on `AnimationSequences` (`hex00` to `hex03`, `line00`), not an array.

Negative counts need a rule. `Many` probably allocates an array of the given length, so a negative count would fail somewhere in the middle of building. By then the InputManager and GameController objects would already exist, and the error would not name which setting was wrong. I read all four counts through `CountOf(count, name)` at the very top of `Build`, before the InputManager object is made. It throws `ArgumentOutOfRangeException` with the setting's name from `nameof` when the count is below zero, and otherwise returns it. Build then uses those local copies for both the object arrays and the float arrays, so the two always agree within one build.

A count of zero is allowed. It gives an empty array and an empty float array of matching length. Whether `AnimationSequences` copes with no circles is up to that component, but the builder's arrays stay consistent. I do not check `TitleText`. It goes into `a.title` as it is, just as the literal does today.

With the defaults the scene is unchanged. `CircleCount` of 5 gives Circle0 to Circle4, and `circleP00` is { 0, 0, 0, 0, 0 } and `circleP01` is { 1, 1, 1, 1, 1 }, the same as the literals now. `ClipCount` of 10 gives ten clips and `a.title` is "TITLE". If a host sets `CircleCount = 3` and `TitleText = "WELCOME"`, today's code would still make five circles, five-entry arrays and "TITLE". The new code makes Circle0 to Circle2, `circleP00` as { 0, 0, 0 }, `circleP01` as { 1, 1, 1 }, and `a.title` as "WELCOME". Setting `PatternCount = -1` now throws before any scene object is created, with "PatternCount" as the parameter name.

`Many` is used here with sprites, images, clips and `MenuImage` values, so it is probably generic over its element type and returns the array type the `AnimationSequences` fields take. If so, the `i => value` form infers `float` and yields `float[]`, which matches what `circleP00` holds today. `nameof` and the `using static` import both need the same language level, so nothing new is needed there. `ArgumentOutOfRangeException` comes from `System`, which is already imported.

A test should pin down three things. First, building with default settings yields five circles, five patterns, two radiates, ten clips, title "TITLE" and the same float values as before. Second, after changing `CircleCount` and `PatternCount`, each float array has the same length as its object array, holding 0 for the P00 arrays and 1 for the P01 arrays. Third, a negative count throws naming the setting, and no GameController object is left behind. The static settings should be reset after each test so other scene tests see the defaults.

@@ -5,7 +5,10 @@
  * loading overlay and the cursor. SPDatabase receives a new sprite, texture or material for each
  * slot, and its arrays take their lengths from the enums they are indexed by. AnimationSequences
  * on the menu and StartScreenRef on the canvas only hold references to child objects made here, so
- * everything they point at exists before Build returns.
+ * everything they point at exists before Build returns. The title text and the number of circles,
+ * patterns, radiates and clips in the title sequence come from public static settings that a host
+ * may change before the scene is built; the defaults are the text TITLE with five circles, five
+ * patterns, two radiates and ten clips.
  */
 using System;
 using System.Linq;
@@ -20,8 +23,29 @@
 /// </summary>
 public static class TitleScene
 {
+    /// <summary>The text the title sequence shows; "TITLE" unless a host sets another.</summary>
+    public static string TitleText = "TITLE";
+
+    /// <summary>How many circles the title sequence holds; circleP00 and circleP01 get one entry per circle.</summary>
+    public static int CircleCount = 5;
+
+    /// <summary>How many patterns the title sequence holds; patternP00 and patternP01 get one entry per pattern.</summary>
+    public static int PatternCount = 5;
+
+    /// <summary>How many radiates the title sequence holds.</summary>
+    public static int RadiateCount = 2;
+
+    /// <summary>How many audio clips the title sequence holds.</summary>
+    public static int ClipCount = 10;
+
     public static void Build()
     {
+        // Read once and checked before any object is made, so a bad setting leaves no half-built scene.
+        var circleCount = CountOf(CircleCount, nameof(CircleCount));
+        var patternCount = CountOf(PatternCount, nameof(PatternCount));
+        var radiateCount = CountOf(RadiateCount, nameof(RadiateCount));
+        var clipCount = CountOf(ClipCount, nameof(ClipCount));
+
         // Made first because the SPDatabase setup below stores this object in db.inputManager.
         var input = Obj("InputManager");
         Add<TeamUtility.IO.InputManager>(input);
@@ -60,15 +84,15 @@
         {
             a.baseGradient = Ui<Image>("BaseGradient", menu.transform, false);
             a.spread00 = Ui<Image>("Spread", menu.transform, false);
-            a.circles = Many(5, i => Ui<Image>("Circle" + i, menu.transform, false));
-            // Five entries each, matching the five circles made above, as with the two pattern
-            // arrays below.
-            a.circleP00 = new float[] { 0f, 0f, 0f, 0f, 0f };
-            a.circleP01 = new float[] { 1f, 1f, 1f, 1f, 1f };
-            a.patterns = Many(5, i => Ui<Image>("Pattern" + i, menu.transform, false));
-            a.patternP00 = new float[] { 0f, 0f, 0f, 0f, 0f };
-            a.patternP01 = new float[] { 1f, 1f, 1f, 1f, 1f };
-            a.radiates = Many(2, i => Ui<Image>("Radiate" + i, menu.transform, false));
+            a.circles = Many(circleCount, i => Ui<Image>("Circle" + i, menu.transform, false));
+            // One entry per circle made above, sized from the same count, as the two pattern
+            // arrays below are sized from the pattern count.
+            a.circleP00 = Filled(circleCount, 0f);
+            a.circleP01 = Filled(circleCount, 1f);
+            a.patterns = Many(patternCount, i => Ui<Image>("Pattern" + i, menu.transform, false));
+            a.patternP00 = Filled(patternCount, 0f);
+            a.patternP01 = Filled(patternCount, 1f);
+            a.radiates = Many(radiateCount, i => Ui<Image>("Radiate" + i, menu.transform, false));
             a.menuImages = Many(3, i => new AnimationSequences.MenuImage
             {
                 rect = Ui<RectTransform>("MenuImage" + i, menu.transform, false),
@@ -80,9 +104,9 @@
             // the four hexes.
             a.line00 = Hex("Line0", menu.transform);
             a.rim00 = Ui<Image>("Rim", menu.transform, false);
-            a.title = "TITLE";
+            a.title = TitleText;
             a.text = Label("Title", menu.transform, false);
-            a.clips = Many(10, i => Clip());
+            a.clips = Many(clipCount, i => Clip());
             a.aSource00 = Add<AudioSource>(menu);
             a.aSource01 = Add<AudioSource>(Obj("Source01", menu.transform));
             a.bGM = Add<AudioSource>(Obj("BGM", menu.transform));
@@ -112,6 +136,20 @@
         return m;
     }
 
+    /// <summary>An array of count entries that all hold value, for the per-circle and per-pattern arrays.</summary>
+    static float[] Filled(int count, float value)
+    {
+        return Many(count, i => value);
+    }
+
+    /// <summary>Returns count, or throws when a host has set a title sequence count below zero.</summary>
+    static int CountOf(int count, string name)
+    {
+        if (count < 0)
+            throw new ArgumentOutOfRangeException(name, count, "The title sequence cannot hold fewer than zero of these.");
+        return count;
+    }
+
     /// <summary>The software cursor that every scene holds: a material for each CursorTypes value.</summary>
     public static UICursor Cursor(Transform canvas)
     {
